Saving a receipt/payment, a transfer or a borrowing registration or payment changes the caller's bill before the database has answered. A new bill gets an ID and number, the reviewer may be cleared, and a verified transfer can have its ID and type shifted. When the save then fails or throws, those changes stay on the bill. A retry of a "new" bill looks like an existing one and takes the update path, and the on-screen bill no longer matches what the user entered. A save that does not go through should leave the bill exactly as it was passed in.

Every save method in this group follows the same shape. It picks a command text from a numbered resource, calls one of the builders, and runs the result with ExecuteScalarQuery. It then compares the scalar with a threshold and returns either info.ID or 0. The builders are not pure. BuildRecPayParameters, BuildTransferParameters and BuildBorrowParameters each call GetNewBillIdAndNo when the ID is 0 or less, and that call replaces the bill's ID and number. Each builder also writes 0 into 审核人ID when the status is unsaved. BuildTransferParameters also sets 相关单据ID to ID + 1 for a new transfer. SaveTransferVerify goes further: before building, it decrements info.ID and turns 操作类型 from 3 into 4 on the caller's object.

All of these writes happen before the query runs, and nothing undoes them. Suppose the scalar comes back at or below the threshold. The method returns 0, but the bill now holds an issued ID and number. The unboxing cast to int throws when the scalar is null or not an int, and the bill is left changed in that case too. So is the case where GetNewBillIdAndNo or the query itself throws after the ID was issued.

The damage shows up on the next attempt. The save methods themselves say the new-versus-existing choice rests only on info.ID <= 0. For example, a new receipt has ID 0, the builder issues it 57, and the scalar returns 0. Today the method returns 0 and the bill keeps ID 57 and the issued number. When the user presses save again, SaveRecPay sees 57 > 0 and takes resource text 13512, the existing-bill path, for a row that was never written. Under the new behaviour the bill is back at ID 0 with its original number, so the retry takes 14386 again, as the first attempt did.

The transfer verify case is the clearest example. A bill with ID 101 and type 3 is sent as ID 100 with type 4. If that save returns 0, the caller's bill still reads 100 and 4. The user sees the partner leg rather than the bill that was opened, and a retry no longer goes through the adjustment because the type is no longer 3. With the change, a failed verify leaves the bill at 101 with type 3. A retry then repeats the same adjustment and sends the same parameters.

There are two ways to fix this that the code itself suggests. The first is to stop the builders from writing to the bill and have them work on copies of the values. That would break the documented contract that the returned ID is "the one the builder may have just assigned". The callers that receive the new ID of a successful save depend on that write landing on the bill, so the builders should keep mutating. The second is to make the save method responsible for undoing the writes when the save does not go through. That keeps the success path identical: same parameters, same order, same returned ID, same state of the bill afterwards. Only the failure path changes. I take the second.

The mechanism is a snapshot taken at the top of each save method, before any code can touch the bill. The method then runs in a try/finally, and a flag records whether the save passed the method's own threshold. If it did not, the finally block writes the snapshot back, whether the method is returning 0 or an exception is unwinding. The exception still propagates unchanged, so callers keep seeing the same exceptions they see today. I keep the snapshot in local variables declared with var rather than a shared helper type. This avoids committing to the exact types of 单据编号, 审核人ID and 相关单据ID. Only ID is pinned down by the code, since it is compared with 0, decremented and returned as int. The same code works whatever the property types are, provided they have setters. For ID, 审核人ID and 相关单据ID the file already assigns them. 单据编号 is probably set by GetNewBillIdAndNo, so its setter most likely exists, but that still has to be checked.

Which fields to restore follows from what each builder writes. The receipt and borrow methods restore ID, 单据编号 and 审核人ID. The transfer methods also restore 相关单据ID. SaveTransferVerify also restores 操作类型, and it captures both values before its own decrement, so the restore undoes that step as well as the builder's. Restoring 审核人ID matters less than the ID, but the builder zeroes it only as a side effect of building parameters. A failed save should not quietly drop a reviewer the caller had set.

The threshold that decides success must be the one each method already uses. For most methods that is a scalar greater than 0. SaveTransfer counts a save only when the scalar is greater than 1, so there the flag is set on successful > 1. A scalar of exactly 1 returns 0 as before and now also restores the bill. This keeps the rule consistent: the bill is left changed exactly when the scalar passes the method's threshold.

SaveRecPayVerify needs care because it has two steps. The scalar must be positive, and then UpdateEnterIntoForRecPay must succeed. If the scalar is positive, the row has been written under the new ID. Rolling the bill back to ID 0 at that point would separate it from the stored row, and a retry would insert a duplicate. So in that method the restore depends only on the scalar. UpdateEnterIntoForRecPay runs after the finally, outside the protected block. The returned value is unchanged: the ID when both steps succeed, 0 otherwise. An exception from UpdateEnterIntoForRecPay leaves the bill as written, which matches the database.

SaveOtherInOutIn uses BuildBillInfoParams rather than one of the three builders here. I do not know from these lines whether that builder writes to an InOutInfo, or whether InOutInfo exposes the same settable fields. Wrapping it on a guess could fail to compile or restore the wrong things. I leave it as it is, and the task is scoped to receipts/payments, transfers and borrowing. Whether the other income and expense path needs the same treatment still has to be checked against BuildBillInfoParams.

One consequence is accepted deliberately. When a new bill's save fails, the ID and number that GetNewBillIdAndNo issued are thrown away. A retry asks for a fresh pair, which can leave a gap in the numbering if the issuer is a sequence. The alternative is to keep the issued ID and force the insert text on retry. That would need a second signal besides ID <= 0, which every caller and the new-versus-existing test would have to learn. A gap is a far smaller cost than an update aimed at a row that does not exist.

Comments have to follow. The file header says the builders change the passed bill, and that stays true. It now also has to say that the save methods undo those changes when the save does not pass. The comment in SaveTransferVerify says the caller's bill is changed before building, and it must note that the change is undone on failure. The unboxing comment in SaveRecPay should say that the bill is restored before the exception leaves. The remaining comments describe the builders and the success path, which are untouched, so they stay true.

To pin this down, a test should save a new receipt against a command that returns 0 and check that ID, 单据编号 and 审核人ID equal their values before the call. The same test should then check that a second save goes down the new-bill path. A transfer verify with ID 101 and type 3 and a failing scalar should come back as 101 and 3. SaveTransfer with a scalar of exactly 1 should return 0 and restore 相关单据ID. A scalar of null should throw as today and still leave the bill unchanged. A successful save should keep the newly issued ID, as the existing behaviour promises. For SaveRecPayVerify, a positive scalar followed by a failing UpdateEnterIntoForRecPay should return 0 but keep the new ID on the bill.

@@ -5,7 +5,10 @@
  * and runs it as a scalar query. The builders change the passed bill: they give it a new ID and
  * number when its ID is 0 or less, and they clear the reviewer when the status is 0. The caller's
  * ID check must therefore come before the build. If the scalar passes the method's threshold, the
- * bill's ID is returned; otherwise the result is 0.
+ * bill's ID is returned; otherwise the result is 0. The receipt, transfer and borrow save methods
+ * take a snapshot of the fields the builders (and the transfer verify step) may change, and put
+ * them back when the save does not pass its threshold or throws, so a failed save leaves the
+ * caller's bill as it was passed in and a retry of a new bill takes the new-bill path again.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -65,17 +68,37 @@
         {
             string sp;
             int successful;
-            // The new-versus-existing choice must be made here, before BuildRecPayParameters runs,
-            // because the builder replaces a non-positive ID with a newly issued one.
-            if (info.ID <= 0)
-                sp = (string)FormatWithArray(GetResourceText(14386), new object[0]);
-            else
-                sp = (string)FormatWithArray(GetResourceText(13512), new object[0]);
-            // Unboxing to int throws if the scalar is null or not a boxed int.
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildRecPayParameters(info)));
+            // The fields the builder may change are kept before anything can touch them, so a save
+            // that does not go through leaves the caller's bill exactly as it was passed in.
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool saved = false;
+            try
+            {
+                // The new-versus-existing choice must be made here, before BuildRecPayParameters runs,
+                // because the builder replaces a non-positive ID with a newly issued one.
+                if (info.ID <= 0)
+                    sp = (string)FormatWithArray(GetResourceText(14386), new object[0]);
+                else
+                    sp = (string)FormatWithArray(GetResourceText(13512), new object[0]);
+                // Unboxing to int throws if the scalar is null or not a boxed int; the bill is
+                // restored before the exception leaves this method.
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildRecPayParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
             // The returned ID is the one the builder may have just assigned, so a new bill's
             // caller receives its new ID.
-            if (successful > 0)
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -87,12 +110,32 @@
             string sp;
             int successful;
 
-            // The verify path uses one command text whether the bill is new or existing.
-            sp = (string)FormatWithArray(GetResourceText(15408), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildRecPayParameters(info)));
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool written = false;
+            try
+            {
+                // The verify path uses one command text whether the bill is new or existing.
+                sp = (string)FormatWithArray(GetResourceText(15408), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildRecPayParameters(info)));
+                written = successful > 0;
+            }
+            finally
+            {
+                // Only a non-positive scalar (or an exception) restores the bill. Once the scalar is
+                // positive the row exists under the bill's ID, so the ID is kept even if the step
+                // below fails.
+                if (!written)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
             // The && short-circuits, so UpdateEnterIntoForRecPay runs only after a positive
             // scalar. Both must succeed for the ID to be returned.
-            return successful > 0 && UpdateEnterIntoForRecPay(info.ID) ? info.ID : 0;
+            return written && UpdateEnterIntoForRecPay(info.ID) ? info.ID : 0;
         }
 
         #endregion
@@ -140,15 +183,34 @@
         {
             string sp;
             int successful;
-            // As in SaveRecPay, the ID is tested before the builder can replace it.
-            if (info.ID <= 0)
-                sp = (string)FormatWithArray(GetResourceText(18572), new object[0]);
-            else
-                sp = (string)FormatWithArray(GetResourceText(16874), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildTransferParameters(info)));
-            // Unlike the other save methods, a transfer counts as saved only when the scalar is
-            // greater than 1; a result of exactly 1 returns 0.
-            if (successful > 1)
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            var savedRelatedId = info.相关单据ID;
+            bool saved = false;
+            try
+            {
+                // As in SaveRecPay, the ID is tested before the builder can replace it.
+                if (info.ID <= 0)
+                    sp = (string)FormatWithArray(GetResourceText(18572), new object[0]);
+                else
+                    sp = (string)FormatWithArray(GetResourceText(16874), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildTransferParameters(info)));
+                // Unlike the other save methods, a transfer counts as saved only when the scalar is
+                // greater than 1; a result of exactly 1 returns 0 and restores the bill.
+                saved = successful > 1;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                    info.相关单据ID = savedRelatedId;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -158,19 +220,43 @@
         {
             string sp;
             int successful;
-            // When 操作类型 is 3, the caller's bill is changed before building: ID drops by one and
-            // the type becomes 4. For example, ID 101 with type 3 is sent as ID 100 with type 4.
-            // If the decremented ID is 0 or less, the builder issues a fresh ID.
-            if (info.操作类型 == 3)
-            {
-                info.ID--;
-                info.操作类型 = 4;
-            }
-            sp = (string)FormatWithArray(GetResourceText(20604), new object[0]);
-            // The build runs after that adjustment, so the parameters carry the shifted ID and the
-            // new type.
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildTransferParameters(info)));
-            if (successful > 0)
+            // The snapshot is taken before the adjustment below, so a failed save undoes both the
+            // adjustment and anything the builder changes.
+            var savedId = info.ID;
+            var savedType = info.操作类型;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            var savedRelatedId = info.相关单据ID;
+            bool saved = false;
+            try
+            {
+                // When 操作类型 is 3, the caller's bill is changed before building: ID drops by one and
+                // the type becomes 4. For example, ID 101 with type 3 is sent as ID 100 with type 4.
+                // If the decremented ID is 0 or less, the builder issues a fresh ID. When the save
+                // fails, the bill goes back to ID 101 with type 3.
+                if (info.操作类型 == 3)
+                {
+                    info.ID--;
+                    info.操作类型 = 4;
+                }
+                sp = (string)FormatWithArray(GetResourceText(20604), new object[0]);
+                // The build runs after that adjustment, so the parameters carry the shifted ID and the
+                // new type.
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildTransferParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.操作类型 = savedType;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                    info.相关单据ID = savedRelatedId;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -218,14 +304,31 @@
         {
             string sp;
             int successful;
-            // Registration and its verify variant use different resource texts from the payment
-            // methods below, but all four share BuildBorrowParameters.
-            if (info.ID <= 0)
-                sp = (string)FormatWithArray(GetResourceText(23536), new object[0]);
-            else
-                sp = (string)FormatWithArray(GetResourceText(22642), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
-            if (successful > 0)
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool saved = false;
+            try
+            {
+                // Registration and its verify variant use different resource texts from the payment
+                // methods below, but all four share BuildBorrowParameters.
+                if (info.ID <= 0)
+                    sp = (string)FormatWithArray(GetResourceText(23536), new object[0]);
+                else
+                    sp = (string)FormatWithArray(GetResourceText(22642), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -235,11 +338,28 @@
         {
             string sp;
             int successful;
-            // As with the other verify methods, one command text serves both new and existing
-            // bills. The builder still assigns a new ID when needed.
-            sp = (string)FormatWithArray(GetResourceText(24592), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
-            if (successful > 0)
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool saved = false;
+            try
+            {
+                // As with the other verify methods, one command text serves both new and existing
+                // bills. The builder still assigns a new ID when needed.
+                sp = (string)FormatWithArray(GetResourceText(24592), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -249,14 +369,31 @@
         {
             string sp;
             int successful;
-            // Borrow payments follow the same new-versus-existing choice as SaveBorrow, using
-            // their own pair of resource texts.
-            if (info.ID <= 0)
-                sp = (string)FormatWithArray(GetResourceText(27186), new object[0]);
-            else
-                sp = (string)FormatWithArray(GetResourceText(26260), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
-            if (successful > 0)
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool saved = false;
+            try
+            {
+                // Borrow payments follow the same new-versus-existing choice as SaveBorrow, using
+                // their own pair of resource texts.
+                if (info.ID <= 0)
+                    sp = (string)FormatWithArray(GetResourceText(27186), new object[0]);
+                else
+                    sp = (string)FormatWithArray(GetResourceText(26260), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
@@ -266,11 +403,28 @@
         {
             string sp;
             int successful;
-            // The builder may assign a new ID even on this verify path, and that ID is what a
-            // successful save returns.
-            sp = (string)FormatWithArray(GetResourceText(28360), new object[0]);
-            successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
-            if (successful > 0)
+            var savedId = info.ID;
+            var savedNo = info.单据编号;
+            var savedReviewer = info.审核人ID;
+            bool saved = false;
+            try
+            {
+                // The builder may assign a new ID even on this verify path, and that ID is what a
+                // successful save returns; a failed save puts the original ID back.
+                sp = (string)FormatWithArray(GetResourceText(28360), new object[0]);
+                successful = (int)ExecuteScalarQuery(Instance, sp, ToSqlParameterArray(BuildBorrowParameters(info)));
+                saved = successful > 0;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    info.ID = savedId;
+                    info.单据编号 = savedNo;
+                    info.审核人ID = savedReviewer;
+                }
+            }
+            if (saved)
                 return info.ID;
             return 0;
         }
